The treasure round never tells the player what they have won so far. After the first chest the tip still reads "首个宝箱免费", although the free chest is already spent. From the third open the tip offers a double reward but does not say what would be doubled. The tip should list this round's winnings after every open: red-envelope total, turntable tickets, and any new car or house. Once the double button appears, the double hint should stay and the running summary should follow it. The player can then judge whether the double is worth watching an ad.

Today the tip text is set in only two places. Init sets it to "首个宝箱免费" at the start of a round. BoxOnClick replaces it with the fixed sentence "红包，转盘券可获取双倍奖励" inside the `coinNum.Count <= 6` block, which first runs on the third open. Between those two moments the tip keeps promising a free first chest that has already been used. Once the double button shows, the hint never names an amount. The class already tracks the numbers the player needs: `getHB` sums every red-envelope payout and `turnTableNum` counts the tickets. AdDoubleCoinSuccess adds exactly those two a second time. They are just never shown.

The `coinNum.Count <= 6` block runs after the prize is drawn but before it is paid. Any summary written there would lag one open behind. So I take the tip assignment out of that block. The block keeps showing the double button and hiding the key controls as before. I refresh the tip once, at the end of the key branch, after whichever payout branch ran. Every open goes through that branch: the ad callback in the else path grants a key and re-enters BoxOnClick with the same id. So a single call site covers ordinary and ad-funded opens alike.

The new private method builds the text. It collects a part for each kind of winning that is non-zero this round. The red-envelope total is written with `getHB.ToString("0.##")`, tickets as "转盘劵x" plus the count, a car as "新车x" plus a count, and a house as "新房x" plus a count. The parts are joined behind "本轮已获得: ". When `coinNum.Count <= 6`, the existing double hint comes first, then a line break, then the summary. Otherwise the tip is the summary alone. Reading `coinNum.Count` there, after the `Remove`, matches the condition the earlier block uses, so hint and button appear on the same open.

Cars and houses are not counted anywhere in the class today. The car branch sets `NowCar` and marks it in `Cars`, and the house branch does the same for `House`. I add two round counters, increment them in those branches, and zero them in Init next to `turnTableNum = 0`. Init's comment says it resets all round state, so they belong there. I considered reading the unlocked flags from the saved data instead. That would count cars unlocked in earlier rounds, which is not what the summary should show.

For the number format I chose "0.##" over the plain `hbnum + "元"` style used on each chest. `getHB` is a float sum of values rounded to two decimals. Adding 0.25 and 0.13 can leave trailing binary noise that the default float formatting might expose. "0.##" prints 0.38 and drops needless zeros, so 0.5 shows as 0.5. Like the chest label, it follows the current culture.

Here is an example with the current lines. The first open draws 50 and RandomHBNum returns 0.5, so the chest shows 0.25元 and the tip still reads "首个宝箱免费". With the new lines the tip reads "本轮已获得: 0.25元". Suppose the second open draws 100 and the third draws 200 while a car is still locked. Today the tip after the third open is just "红包，转盘券可获取双倍奖励". With the new lines it is that sentence, a line break, then "本轮已获得: 0.25元 转盘劵x1 新车x1".

The parts list is never empty after an open. Every path through the payout branches either awards a ticket, unlocks a car or house, or adds a red-envelope amount to `getHB`. A 200 or 500 with nothing left to unlock falls through to the red-envelope branch.

A zero red-envelope amount is the one edge. If RandomHBNum returned something that rounds to 0, `getHB` would stay 0 and that part would be skipped. The summary would then show only the other winnings, which is still truthful.

The double hint text itself stays character for character. Only a second line follows it, so the tip field probably needs room for two lines. That still has to be checked in the panel layout. The double reward, the exit timing, the key toggles and BackToWinPage are untouched. The page is still the panel the level flow ends on, so anything asserting it sits on top keeps passing.

A test should pin down three things. After one open the tip no longer contains "首个宝箱免费" and does contain the paid amount. After three opens the tip starts with the unchanged double hint. Entering the panel again resets the car and house counts, so a new round's summary does not carry over the last round's unlocks.

@@ -44,6 +44,11 @@
     public int turnTableNum;
     public GameObject mask;
     Tween tween;
+    /// <summary>
+    /// Cars and houses unlocked this round, shown in the tip summary; neither is doubled.
+    /// </summary>
+    int carCount;
+    int houseCount;
     protected override void Awake()
     {
         base.Awake();
@@ -100,9 +105,9 @@
 
             // coinNum starts with nine entries, so this becomes true on the third open, when six
             // remain, and hides the key controls from then on.
+            // The tip itself is refreshed after the payout below, so its summary includes this open.
             if (coinNum.Count <= 6)
             {
-                tipText.text = "红包，转盘券可获取双倍奖励";
                 doubleBtn.gameObject.SetActive(true);
                 getKeyButton.gameObject.SetActive(false);
                 open.gameObject.SetActive(false);
@@ -131,6 +136,7 @@
                 BoxImg.GetChild(2).GetComponent<Image>().sprite = Resources.Load<Sprite>("CarImage/" + UnLockFristCar());
                 GameManager.Instance.data.NowCar = UnLockFristCar();
                 GameManager.Instance.data.Cars[GameManager.Instance.data.NowCar] = true;
+                carCount++;
                 GameManager.Instance.SaveData();
             }
             else if (prize == 500 && UnLockFirstHouse() != -1)
@@ -142,6 +148,7 @@
                 BoxImg.GetChild(2).GetComponent<Image>().sprite = Resources.Load<Sprite>("Theme/" + (UnLockFirstHouse() + 1) + "/1");
                 GameManager.Instance.data.NowHouse = UnLockFirstHouse();
                 GameManager.Instance.data.House[GameManager.Instance.data.NowHouse] = true;
+                houseCount++;
                 Transform background = LoadScene.Instance.transform.GetChild(2);
                 if (background.childCount != 0)
                 {
@@ -167,6 +174,7 @@
                 GameManager.Instance.data.HbCoin += hbnum;
                 getHB += hbnum;
             }
+            RefreshRoundTip();
         }
         else
         {
@@ -239,6 +247,8 @@
         // Resets all round state; OnEnter calls this after zeroing chooseNum and ifAD.
         tipText.text = "首个宝箱免费";
         turnTableNum = 0;
+        carCount = 0;
+        houseCount = 0;
         for (int i = 3; i < 6; i++)
         {
             chests.GetChild(i).GetChild(0).Find("hb").GetComponent<Image>().sprite = hb;
@@ -321,6 +331,30 @@
         UIManager.Instance.PushPanel(UIPanelType.HOME_PAGE, false);
     }
 
+    void RefreshRoundTip()
+    {
+        // Lists what this round has paid so far. Once the double button is available (coinNum down
+        // to six or fewer, the third open), the double hint leads and the summary follows it.
+        List<string> parts = new List<string>();
+        if (getHB > 0)
+            parts.Add(getHB.ToString("0.##") + "元");
+        if (turnTableNum > 0)
+            parts.Add("转盘劵x" + turnTableNum);
+        if (carCount > 0)
+            parts.Add("新车x" + carCount);
+        if (houseCount > 0)
+            parts.Add("新房x" + houseCount);
+        string summary = "本轮已获得: " + string.Join(" ", parts.ToArray());
+        if (coinNum.Count <= 6)
+        {
+            tipText.text = "红包，转盘券可获取双倍奖励\n" + summary;
+        }
+        else
+        {
+            tipText.text = summary;
+        }
+    }
+
     public int UnLockFristCar()
     {
         // Returns the lowest-index locked car, or -1 when every car is unlocked. BoxOnClick calls
